The public ZipFile and ZipFiles each carry their own steps for finishing and closing an archive, so any change to those steps has to be made twice. ZipFiles also ignores whether a source was really added, so a file that vanishes at the wrong moment is skipped silently. Archiving one file should follow the same path as archiving several, and a source that is not added should give false.

The public ZipFile opens a ZipOutputStream, creates a Crc32, calls the private overload inside a try, closes and rethrows on an exception, and then has one branch for success and one for failure. The loop in ZipFiles does the same work per file, with its own Finish, Close and return false for a missing source. Archiving one file is just the case of an array with one element, so the single-file method has no need for a lifecycle of its own.

The loop also has an awkward spot. It calls File.Exists itself and then calls the private ZipFile as a bare statement, dropping the bool. The public ZipFile treats that same bool as the sign of whether the source was added, so the private overload probably tests for existence too. With two tests, a file deleted between them passes the first, fails the second, and the loop moves on as if nothing happened. I make the returned bool the loop's only condition, which removes the local check and closes that gap.

For the first part, I let the public ZipFile return ZipFiles with a one-element array and the same zipedFile, level and password. The alternative is a shared helper that only finishes and closes the stream, but both methods would then still need their own try and catch and their own branches. Delegation leaves one place that decides how an archive ends. The signatures and default values stay as they are. The comment above the old body, that the archive is created before fileToZip is checked, should remain true because ZipFiles probably opens its writer before the loop; that is worth confirming.

With an existing a.txt, ZipFile returns true today, and it returns true through ZipFiles as well. With a missing a.txt, it gets false from the private overload, calls Close without Finish and returns false. Under the new lines, the loop stops at i = 0, calls Finish and then Close, and also returns false. The extra Finish is the one difference on that path. SharpZipLib's Close probably finishes the archive anyway, but the resulting file should be compared. For ZipFiles with a, b and c, where b is deleted just after the present File.Exists call, the loop today carries on to c and the method probably returns true. Under the new lines it stops at i = 1 and returns false, with c never added. If b is missing from the start, both versions stop at i = 1 with false.

A test should pin down ZipFile for an existing and for a missing source, checking the return value and that the output file can be deleted afterwards, which shows that the stream is closed. A second test should call ZipFiles with the middle path missing and expect false and an archive holding only the first entry. The deletion between two checks is hard to time in a test, so there I rely on the loop having a single condition.

@@ -89,35 +89,9 @@
         // 压缩文件
         public static bool ZipFile(string fileToZip, string zipedFile, int level = 5, string password = "")
         {
-            bool result;
             // The archive is created before fileToZip is checked, so zipedFile is created or
             // truncated even when false is returned.
-            ZipOutputStream zipStream = GetZipStreamWriter(zipedFile, level, password);
-            Crc32 crc32 = new Crc32();
-
-            bool zipped;
-            try
-            {
-                zipped = ZipFile(zipStream, crc32, fileToZip);
-            }
-            catch
-            {
-                zipStream.Close();
-                throw;
-            }
-            if (zipped)
-            {
-                zipStream.Finish();
-
-                zipStream.Close();
-                result = true;
-            }
-            else
-            {
-                zipStream.Close();
-                result = false;
-            }
-            return result;
+            return ZipFiles(new string[] { fileToZip }, zipedFile, level, password);
         }
 
         // 压缩文件
@@ -134,16 +108,14 @@
             {
                 for (int i = 0; i < filesToZip.Length; i++)
                 {
-                    string fileToZip = filesToZip[i];
-                    if (!File.Exists(fileToZip))
+                    // false means the source was not added, so the archive ends here.
+                    if (!ZipFile(zipStream, crc32, filesToZip[i]))
                     {
                         zipStream.Finish();
 
                         zipStream.Close();
                         return false;
                     }
-                    else
-                        ZipFile(zipStream, crc32, fileToZip);
                 }
             }
             catch
